A date can belong to only one season, so the Add button goes dead whenever the picked date is used by another season, without saying why. Handing a date over means removing it there and adding it here, and January 1 can never be handed over at all, so the season that owns it can never be deleted.

Let users move a picked date from its present season to the selected one, after a confirmation. No season may lose its only date. The January 1 refusals should point to moving, and the edited season should stay selected after adding or moving.

The heart of the problem is the single expression in UpdateAddDateButton. It enables btnAddDate only when the picked date is not February 29 and no entry in seasonEntries has that date. The comment above it says plainly that the entries of every season count, not just those of the selected one. So a date held by another season and a date already held by the selected season look identical to the user: a grey button and no explanation.

Those two cases deserve different answers. If the selected season already has the date, there is nothing to do and a disabled button is right. If another season has it, the user very likely wants it here instead. Today that takes a detour: select the other season, remove the date there, come back and add it.

For January 1 the detour does not exist. The delete handler refuses to delete a season that has an entry on day 1 of month 1, and its comment gives the reason: some season must always start the year. The date list guards January 1 against removal for the same reason. The rule itself is sound, but together these guards tie January 1 to whichever season first received it, and that season can then never be deleted.

Moving resolves this without weakening the rule, because the rule asks that some season owns January 1, not that a particular one does. I considered relaxing the removal guard instead and letting the user add January 1 elsewhere afterwards. That would leave a period in which no season starts the year, and nothing would oblige the user to finish the job. A single step that transfers ownership avoids that state.

I reuse the existing button rather than add a second one. For any picked date only one of the two actions can apply, so the button reads Move when another season owns the date and Add otherwise. The decision needs the owner, not just a yes or no, so the search becomes FindDateOwner, which returns the season or null. It uses FindIndex rather than Find, so it never depends on what an empty result of the entry type looks like.

Take a season Winter with January 1 and December 21, and a season Spring with March 20, and suppose Spring is selected and December 21 is picked. Under the present lines the February test passes, but Exists finds Winter's entry, so Enabled becomes false and the user is stuck. Under the new lines the owner is Winter and the selection is Spring, so canMove is true, the button reads Move and is enabled. Clicking it asks "Dec 21 belongs to Winter. Move it to Spring?", and Yes leaves Winter with January 1 and Spring with March 20 and December 21.

If March 20 is picked instead, the owner and the selection are the same object, so canMove is false. The button reads Add and stays disabled, as it does now. An unused date such as June 21 has no owner, so Add is enabled and no question is asked. February 29 remains disabled in every case, because that test still stands in front of the rest.

The button state now depends on the selected season as well as on the picker. Moving the selection from Spring to Winter with December 21 picked has to turn Move back into a disabled Add. For that reason lbSeasons_SelectedIndexChanged finishes by calling UpdateAddDateButton in both of its branches. With no row selected GetSelectedSeason would throw, so the update checks the index first and treats the selection as null, which rules out a move.

A season must not end up with zero dates, so ConfirmMove looks at the number of entries the owner has before it asks anything. If Winter holds only January 1 and the user tries to move it to Spring, the count is 1, a message explains that Winter has no other date, and nothing changes. I prefer this to disabling the button, since a silent grey button is the very complaint here. Once Winter has a second date, the same move goes through.

The order of the two calls on the series matters a little. I add the date to the receiving season before removing it from the owner, so January 1 is never without a season, even if AddDate were to fail. For a moment both seasons hold the date, but the lists are rebuilt only after both calls. AddDate is probably concerned only with its own series, as each DateSeries manages its own dates, though that is worth checking.

After either action the user should still be looking at the season being edited. The double-click handler already has to reselect its season after RefreshSeasons, which suggests that the refresh chooses a row of its own. I take that lookup out into SelectSeason and use it for removing, adding and moving alike. It lands on the season's first row in the merged list and keeps the identity comparison through the object casts. For a plain Add this is a visible change, and the wanted one.

The refusals should tell the user about the new way out. The delete message keeps its present sentence and gains one saying that January 1st has to be moved to another season first. The double-click handler gets an else branch for January 1 that explains why the date stays and how to hand it over. Both matter because Move appears only once the right season and date are chosen, so it is easy to miss.

The confirmation is there because a move changes a season other than the one on screen, and a click on a button that usually says Add should not do that unannounced. It names the date, the owner and the receiver, with the date written in the "MMM dd" format and TextUtil.Culture. A No leaves both seasons as they were, since ConfirmMove runs before either series is touched. Matching still relies on equal full dates, year included, exactly as the present Exists test does, so stored entries from another year would probably need separate attention.

A test should pin down ownership more than wording. With Winter on January 1 and December 21 and Spring on March 20, moving January 1 to Spring must leave exactly one entry for that date, owned by Spring, with Spring still selected and Winter now open to deletion. A second case should check that an owner with one date refuses, and a third that declining changes nothing. The last should switch the selection with the picker fixed and watch the button go between Move and a disabled Add.

@@ -3,7 +3,9 @@
  * entries of all seasons are merged into one sorted list that backs the left list box row for row,
  * so a season appears once per date and each row maps back to its season through GetOwner.
  * Selecting a row fills the right list with that season's dates and hands the season to the
- * playlist control. Adding, removing and creating all rebuild the lists through RefreshSeasons.
+ * playlist control. A date belongs to one season at most: picking a date that another season holds
+ * turns the Add button into Move, which hands the date over to the selected season. Adding, moving,
+ * removing and creating all rebuild the lists through RefreshSeasons.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,11 @@
             {
                 season.RemoveDate(entry.GetDate());
                 this.RefreshSeasons();
-                // Reselects the season's first row in the merged list. The object casts make this
-                // an identity check, and changing the selection refills the date list through
-                // lbSeasons_SelectedIndexChanged.
-                this.lbSeasons.SelectedIndex = this.seasonEntries.FindIndex(dummy => (object)dummy.GetOwner() == (object)season);
+                this.SelectSeason(season);
+            }
+            else
+            {
+                MessageBox.Show("January 1st cannot be removed because some season must start the year. To take it away from this season, select another season, pick January 1st and move it there.", "Cannot remove date", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
     }
@@ -84,17 +87,32 @@
     private DateTime GetPickerDate()
     {
         DateTime time = this.dateTimePicker1.Value;
-        // Drops the time of day so the value can match dates compared in UpdateAddDateButton; for
+        // Drops the time of day so the value can match dates compared in FindDateOwner; for
         // example, March 5 at 14:30 becomes March 5 at midnight.
         return new DateTime(time.Year, time.Month, time.Day);
     }
 
+    /// <summary>
+    /// Looks through the entries of every season, not just the selected one, and returns the season
+    /// that holds the date, or null when the date is free.
+    /// </summary>
+    private DateSeries FindDateOwner(DateTime date)
+    {
+        int index = this.seasonEntries.FindIndex(dummy => dummy.GetDate().Equals(date));
+        return (index > -1) ? this.seasonEntries[index].GetOwner() : null;
+    }
+
     private void UpdateAddDateButton()
     {
         DateTime date = this.GetPickerDate();
-        // Checks the entries of every season, not just the selected one, so February 29 or a date
-        // already used anywhere leaves Add disabled.
-        this.btnAddDate.Enabled = ((date.Month != 2) || (date.Day != 0x1d)) && !this.seasonEntries.Exists(dummy => dummy.GetDate().Equals(date));
+        DateSeries owner = this.FindDateOwner(date);
+        DateSeries selected = (this.lbSeasons.SelectedIndex > -1) ? this.GetSelectedSeason() : null;
+        // A date held by another season can be moved to the selected one. The object casts make
+        // these identity checks.
+        bool canMove = ((object)owner != null) && ((object)selected != null) && ((object)owner != (object)selected);
+        this.btnAddDate.Text = canMove ? "Move" : "Add";
+        // February 29, or a date the selected season already has, leaves the button disabled.
+        this.btnAddDate.Enabled = ((date.Month != 2) || (date.Day != 0x1d)) && (((object)owner == null) || canMove);
     }
 
     private void lbSeasons_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,6 +132,8 @@
             this.lbSeasonDates.Items.Clear();
             this.playlistControl.SetSeason(null);
         }
+        // Whether the picked date can be added or moved depends on the selected season.
+        this.UpdateAddDateButton();
     }
 
     private DateSeries GetSelectedSeason()
@@ -121,6 +141,14 @@
         // Valid only while a row is selected; at -1 the list indexer throws
         // ArgumentOutOfRangeException.
         return this.seasonEntries[this.lbSeasons.SelectedIndex].GetOwner();
+    }
+
+    private void SelectSeason(DateSeries season)
+    {
+        // Selects the season's first row in the merged list. The object casts make this an identity
+        // check, and changing the selection refills the date list through
+        // lbSeasons_SelectedIndexChanged.
+        this.lbSeasons.SelectedIndex = this.seasonEntries.FindIndex(dummy => (object)dummy.GetOwner() == (object)season);
     }
 
     private void FillListBox(ListBox listBox, List<DateSeries.DateEntry> entries, bool showSeasonNames)
@@ -209,8 +237,38 @@
 
     private void btnAddDate_Click(object sender, EventArgs e)
     {
-        this.GetSelectedSeason().AddDate(this.GetPickerDate());
+        DateTime date = this.GetPickerDate();
+        DateSeries season = this.GetSelectedSeason();
+        DateSeries owner = this.FindDateOwner(date);
+        if (((object)owner != null) && !this.ConfirmMove(date, owner, season))
+        {
+            return;
+        }
+        // Adds before removing, so a moved date, January 1 above all, is never without a season.
+        season.AddDate(date);
+        if ((object)owner != null)
+        {
+            owner.RemoveDate(date);
+        }
         this.RefreshSeasons();
+        // RefreshSeasons makes its own selection, so the edited season is selected again.
+        this.SelectSeason(season);
+    }
+
+    /// <summary>
+    /// Asks whether the date may move from its owner to the target season. Returns false when the
+    /// user declines, or when the date is the owner's only one and so has to stay.
+    /// </summary>
+    private bool ConfirmMove(DateTime date, DateSeries owner, DateSeries target)
+    {
+        string dateText = date.ToString("MMM dd", TextUtil.Culture);
+        if (owner.GetEntries().Count < 2)
+        {
+            MessageBox.Show(dateText + " cannot be moved because it is the only date of " + owner.GetName() + ". Add another date to that season first.", "Cannot move date", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+        string question = dateText + " belongs to " + owner.GetName() + ". Move it to " + target.GetName() + "?";
+        return MessageBox.Show(question, "Move date", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     private void btnDelete_Click(object sender, EventArgs e)
@@ -218,7 +276,7 @@
         // The season owning January 1 is kept so that some season always starts the year.
         if (this.GetSelectedSeason().GetEntries().Exists(dummy => ((dummy.GetDate().Day == 1) && (dummy.GetDate().Month == 1))))
         {
-            MessageBox.Show("This season cannot be deleted because there must be at least one season which has a start date of January 1st.", "Cannot delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            MessageBox.Show("This season cannot be deleted because there must be at least one season which has a start date of January 1st. To delete it, first move January 1st to another season.", "Cannot delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         else
         {
